A group's children can only be reordered by removing a child and inserting it again. That clears the child's Group link, drops a nested group from the volume's group dictionary and builds its path anew, although the child never changes owner. Callers inside the assembly should be able to call Move(oldIndex, newIndex) to change only the order. A position outside the list should be refused with the list left intact.

The child list treats every change as a change of membership. An insert is validated, sets the Group link and, for a nested group, obtains a GroupPath from the volume's group dictionary; a removal clears the link and unregisters nested groups. Even a replacement deliberately goes through RemoveItem and InsertItem to get the same bookkeeping. That is right when a child joins or leaves, but a child that only shifts from one position to another does neither, and there is no way to say so.

Take a group with children A, B and C, where A is a nested group. To put A last today, a caller removes index 0 and inserts A at index 2. The order comes out as B, C, A, but in between A has no Group and is missing from the dictionary, and afterwards its path has been requested a second time. Groups nested below A probably keep their own entries meanwhile, so the volume would briefly hold descendants of a group it does not know. With Move(0, 2) the order is the same B, C, A, while A's link, path and registration are never touched.

I want Move to call the base class's RemoveItem and InsertItem directly, not the overrides in this class. Going through the overrides would merely wrap today's sequence in a shorter name. Skipping the insert validation is safe here, because the child is already in this list and so passed those checks when it was added; its owner does not change. A flag that tells the overrides to skip their bookkeeping would also work, but it adds state to methods that are otherwise simple.

The positions need care. I take newIndex as the child's final position, so both arguments must lie from 0 to Count - 1, and Move(2, 0) on A, B, C gives C, A, B. Both have to be checked before anything is taken out. With three children, removing index 0 and then inserting at 3 fails today only after the removal, since two children remain, and the child is left outside the group. Move(0, 3) instead throws ArgumentOutOfRangeException for newIndex with all three still in place. Equal positions return early, though only after the range checks, so Move(5, 5) on that list is still an error.

The header comment sums up what inserting and removing do to the link and the dictionary, so it should also say that a move leaves them alone. Existing members keep their behaviour, and code that merely reads a root group's Children is unaffected. Tests should pin down a forward and a backward move, an unchanged Group and GroupPath on a moved nested group, the dictionary entry surviving, and an out-of-range position on either argument leaving order and count as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps a group's child list consistent with the group tree and the volume. Each insert is
  * validated, then sets the child's Group link; a nested group also gets its GroupPath from the
- * volume's group dictionary. Removal clears the link and unregisters nested groups. There is no
+ * volume's group dictionary. Removal clears the link and unregisters nested groups. A move within
+ * the list only changes the order: link, path and registration are left alone. There is no
  * duplicate-name check here, and non-group children are given no path.
  */
 using System;
@@ -92,6 +93,36 @@
             }
         }
 
+        // Changes the position of a child within this group. newIndex is the position the child has
+        // once the move is done.
+        internal void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked up front, because a failure between the removal and the
+            // insertion below would leave the child outside the list.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            VirtualNode item = this[oldIndex];
+
+            // The base methods are called directly: the child keeps its owner, so its Group link,
+            // GroupPath and dictionary entry must not be torn down and rebuilt.
+            base.RemoveItem(oldIndex);
+
+            base.InsertItem(newIndex, item);
+        }
+
         protected override void SetItem(int index, VirtualNode item)
         {
             // Goes through RemoveItem and InsertItem so a replacement gets the same checks and
